The admin page that shows how the forum's disk space is divided can be wrong. The program-file figure is whatever the named folders leave of the total, so a folder that sits inside another named folder, or outside the site root, is subtracted when it should not be. With no backup folder configured, the whole site counts as backup and the program figure goes negative. Every file should count exactly once, towards the innermost named folder holding it, and the parts should add up to the total. An unset backup folder should show 0 MB.

The page measures the site root, measures seven further quantities, and takes the program files as a remainder: CodeFile is AllFileSize minus Dll, Source, BackSourceFile, SkinFile, LanguagesFile, UpLoadFile and SubscribeFile. That subtraction is only right if every folder it names lies inside the measured total and no two of them overlap. Nothing in the calculation establishes either condition, and two of the folders come from values that can be changed: dataBase and the DataBackUp setting.

Overlap is the easy case to reach. Suppose the root is /bbs/ and holds 48 MB: a database folder of 30 MB, of which 8 MB is a backup folder inside it, 6 MB in the skin, language and upload folders, and 12 MB of program files. /bin/ adds 2 MB, so the total is 50. The present arithmetic gives 50 - 2 - 30 - 8 - 6, which is 4 MB of program files instead of 12, because the 8 MB of backups are subtracted twice. The listed parts still add up to 50, so nothing on the page hints that the figures are wrong.

The unset backup setting is worse. The setting is appended to sSystemRoot, so an empty or absent value leaves just the root, and the backup figure becomes the size of the entire site. Take the same 48 MB site with its 30 MB database and no backup setting: BackSourceFile is 48 and CodeFile is 50 - 2 - 30 - 48 - 6, or -36 MB. On a 400 pixel scale that is a bar of -288 pixels, and web controls refuse a negative Width, so the page probably fails instead of merely showing a strange number.

The third case is a folder that maps outside the root, for instance through a virtual directory. Its size is subtracted from a total that never contained it. The present code knows about exactly one such folder, /bin/, and handles it with a test on sSystemRoot != "/". The other folders can be in the same position, but they get no such treatment.

I could patch each case: skip an empty setting, compare paths pairwise for nesting, clamp the remainder at zero. Clamping would only hide the error, and the pairwise checks would grow with every folder. The common cause is that the same files are summed several times and then corrected by subtraction. If each file is counted once, in one place, no correction is needed and the program files become a measured figure rather than a derived one.

So I make the recursive walk carry an owner. MeasureDirectory adds each file's length to the current owner, and when it enters a directory that is one of the named folders, that folder becomes the owner for everything below it. The innermost named folder therefore wins. The site root is itself an entry, called CodeFile, so whatever no other folder claims stays with it. In the first example this gives 22 MB for the database, 8 for backups and 12 for program files. The program bar goes from 32 pixels to 96 and the database bar from 240 to 176.

For folders outside the root, I start a walk from every entry, root first. A Measured flag on the entry makes a second arrival return at once, so folders already reached from the root cost nothing more, while /bin/ beside a /bbs/ root gets its own walk and joins the total. At a root of / it is reached from the root and counted there. This replaces the special test with a rule that covers all the folders, and the tree under the root is read once instead of its named parts being read again.

The same flag deals with duplicate paths. FindFolder returns the first entry whose path matches, and CodeFile stands first in the array. When the backup setting is empty, the backup entry has the root's path, the lookup finds CodeFile already measured, and the backup stays at 0. The second example then shows 0 MB of backups and 12 MB of program files. If the backup setting names the database folder itself, the database keeps the bytes and the backup shows 0, which is a defensible reading of one folder under two names.

The total is summed after all the walks have finished, not along the way. If two named folders both lie outside the root and one contains the other, a later walk can still add bytes, and if the inner one was measured first, the outer walk skips it. A separate loop over the entries gets this right regardless of order, and the parts equal the total by construction.

Matching depends on paths being written the same way. Mapped folders may well come back with a trailing separator, while the FullName of a subdirectory has none. The FolderUsage constructor therefore takes the full path and trims the trailing separators, except on a drive root, where trimming would turn C:\ into C:, a different location. The comparison ignores case and uses the invariant culture, because the configured spelling need not match the one on disk. A path that does not exist is kept as it is, so it still measures 0 and no new failure comes from normalising a malformed value.

I also move the byte counts from float to long. A float holds 24 significant bits, so once a sum passes 16 MB it can no longer hold every whole byte, and beyond 1 GB its step is 128 bytes, which means a 50-byte file can add nothing at all. With a long, adding the parts gives exactly the total in bytes. The division into megabytes happens only when a figure is turned into text.

The presentation stays otherwise the same. SizeText divides by 1024 twice as a float and uses the default string form followed by " MB", so the existing remark about unrounded figures remains true, though the last digits may shift where float accumulation was losing bytes. ImageWidth receives byte counts instead of megabytes. A long converts implicitly to float, and since both arguments change by the same factor, the proportion is the same. I see no reason to touch that public method or its signature.

What remains from before is that a directory the process cannot read still raises an exception from GetFiles or GetDirectories, and I leave that alone, since silently skipping it would make the total wrong again. A linked directory is still followed. If a link leads to a named folder under another path, the path comparison will not recognise it and the files may be counted twice; that is a rare layout, and resolving links goes beyond this page.

A test should build a small temporary tree with known file lengths and pin down the per-folder sums. The cases that matter are a backup folder inside the database folder, an empty backup setting, /bin/ both inside and beside the root, a missing folder, and a configured name that differs in case from the directory. In each one the parts should equal the total to the byte, and the program-file figure should equal the lengths of the files placed outside every named folder.

@@ -2,8 +2,9 @@
  * Measures the disk use of the forum's folders and shows each as a megabyte figure and a bar
  * scaled to 400 pixels against the total. CreateChildControls builds the skin only when the
  * current action is SpaceSize and otherwise hides the control. InitializeSkin normalises the
- * configured site root and sums each folder with the recursive GetDirectorySize. It takes the
- * program-file size as what the named folders leave of the total, then fills the skin's images and
+ * configured site root and walks it, and any named folder outside it, with the recursive
+ * MeasureDirectory, which counts each file once for the innermost named folder around it. Files
+ * in the root but in no other named folder are the program files. It then fills the skin's images and
  * literals, with ImageWidth turning each size into a bar width.
  */
 namespace ValviNix.BBS.Controls.Admin
@@ -41,6 +42,29 @@
 		Literal ShowUpLoadFileSize = null;
 		Literal ShowTotalSize = null;
 
+		/// <summary>
+		/// One folder with a bar of its own, and the bytes counted for it so far. The path is kept
+		/// in full and without a trailing separator, so that it compares with DirectoryInfo.FullName.
+		/// </summary>
+		private class FolderUsage
+		{
+			public string FullPath;
+			public long Bytes = 0;
+			public bool Measured = false;
+
+			public FolderUsage(string path)
+			{
+				if (System.IO.Directory.Exists(path))
+				{
+					path = System.IO.Path.GetFullPath(path);
+					// A drive root such as C:\ needs its separator.
+					if (path.Length > System.IO.Path.GetPathRoot(path).Length)
+						path = path.TrimEnd('\\', '/');
+				}
+				FullPath = path;
+			}
+		}
+
 		public string DataBase
 		{
 			set
@@ -78,26 +102,32 @@
 			// replace collapses any doubled slash.
 			sSystemRoot = sSystemRoot.Replace("//","/");
 
-			float AllFileSize = this.GetDirectorySize(ValviNix.Config.Config.MapPath(sSystemRoot));	//获取文件总大小
-			float Dll = this.GetDirectorySize(ValviNix.Config.Config.MapPath("/bin/")) / 1024 / 1024;	//获取 Dll
-			AllFileSize = (AllFileSize / 1024) / 1024;
-			// When the root is a subfolder, /bin/ lies outside it, so the DLL size is added to the
-			// total. At "/" the DLLs are already inside the root, and adding them would count them
-			// twice.
-			if (sSystemRoot != "/")
-				AllFileSize += Dll;
-
-			// Each folder below is measured in bytes and divided twice by 1024 to give megabytes;
-			// a folder that does not exist contributes 0.
-			float Source = this.GetDirectorySize(ValviNix.Config.Config.MapPath(sSystemRoot + dataBase)) / 1024 / 1024;	//获取 Database
-			float BackSourceFile = this.GetDirectorySize(ValviNix.Config.Config.MapPath(sSystemRoot + ValviNix.XML.ValviNixXML.AppSettings("DataBackUp"))) / 1024 / 1024;	//获取 DatabaseBackUp
-			float SkinFile = this.GetDirectorySize(ValviNix.Config.Config.MapPath(sSystemRoot + "ValviNixSkin/")) / 1024 / 1024;	//获取 ValviNixSkin
-			float LanguagesFile = this.GetDirectorySize(ValviNix.Config.Config.MapPath(sSystemRoot + "Languages/")) / 1024 / 1024;	//获取 Languages
-			float UpLoadFile = this.GetDirectorySize(ValviNix.Config.Config.MapPath(sSystemRoot + "UpLoadFace/")) / 1024 / 1024;	//获取 UpLoadFace
-			float SubscribeFile = this.GetDirectorySize(ValviNix.Config.Config.MapPath(sSystemRoot + "UpLoadFile/")) / 1024 / 1024;	//获取 UpLoadFile
-			// Program files are the remainder. For example, a 50 MB total with 2 MB of DLLs, 30 MB
-			// of database and 8 MB in the other folders leaves 10 MB.
-			float CodeFile = AllFileSize - Dll - Source - BackSourceFile - SkinFile - LanguagesFile - UpLoadFile - SubscribeFile;	//获取 aspx 程序文件大小
+			// One entry for each folder with a bar. What no other entry claims stays with the site
+			// root and is the program files.
+			FolderUsage CodeFile = new FolderUsage(ValviNix.Config.Config.MapPath(sSystemRoot));	//获取 aspx 程序文件大小
+			FolderUsage Dll = new FolderUsage(ValviNix.Config.Config.MapPath("/bin/"));	//获取 Dll
+			FolderUsage Source = new FolderUsage(ValviNix.Config.Config.MapPath(sSystemRoot + dataBase));	//获取 Database
+			FolderUsage BackSourceFile = new FolderUsage(ValviNix.Config.Config.MapPath(sSystemRoot + ValviNix.XML.ValviNixXML.AppSettings("DataBackUp")));	//获取 DatabaseBackUp
+			FolderUsage SkinFile = new FolderUsage(ValviNix.Config.Config.MapPath(sSystemRoot + "ValviNixSkin/"));	//获取 ValviNixSkin
+			FolderUsage LanguagesFile = new FolderUsage(ValviNix.Config.Config.MapPath(sSystemRoot + "Languages/"));	//获取 Languages
+			FolderUsage UpLoadFile = new FolderUsage(ValviNix.Config.Config.MapPath(sSystemRoot + "UpLoadFace/"));	//获取 UpLoadFace
+			FolderUsage SubscribeFile = new FolderUsage(ValviNix.Config.Config.MapPath(sSystemRoot + "UpLoadFile/"));	//获取 UpLoadFile
+
+			// The root comes first, so an empty DataBackUp setting, which names the root again,
+			// measures 0. A folder outside the root, such as /bin/ when the root is a subfolder, is
+			// not reached from it and gets a walk of its own.
+			FolderUsage[ ] folders = { CodeFile, Dll, Source, BackSourceFile, SkinFile, LanguagesFile, UpLoadFile, SubscribeFile };
+			foreach (FolderUsage folder in folders)
+			{
+				this.MeasureDirectory(folder.FullPath, folder, folders);
+			}
+
+			// A later walk can still add to an earlier entry, so the total waits for all of them.
+			long AllFileSize = 0;	//获取文件总大小
+			foreach (FolderUsage folder in folders)
+			{
+				AllFileSize += folder.Bytes;
+			}
 			
 			string ImageUrl = sSystemRoot + "admin/Images/bar3.gif";
 			DllSize = (Image)skin.FindControl("DllSize");
@@ -130,46 +160,55 @@
 			UpLoadFileSize.ImageUrl = ImageUrl;
 			TotalSize.ImageUrl = ImageUrl;
 			
-			DllSize.Width = Unit.Pixel(this.ImageWidth(Dll, AllFileSize));
-			AspxSize.Width = Unit.Pixel(this.ImageWidth(CodeFile, AllFileSize));
-			DataSize.Width = Unit.Pixel(this.ImageWidth(Source, AllFileSize));
-			BackDataSize.Width = Unit.Pixel(this.ImageWidth(BackSourceFile, AllFileSize));
-			SkinSize.Width = Unit.Pixel(this.ImageWidth(SkinFile, AllFileSize));
-			LanguageSize.Width = Unit.Pixel(this.ImageWidth(LanguagesFile, AllFileSize));
-			UpLoadFaceSize.Width = Unit.Pixel(this.ImageWidth(UpLoadFile, AllFileSize));
-			UpLoadFileSize.Width = Unit.Pixel(this.ImageWidth(SubscribeFile, AllFileSize));
+			DllSize.Width = Unit.Pixel(this.ImageWidth(Dll.Bytes, AllFileSize));
+			AspxSize.Width = Unit.Pixel(this.ImageWidth(CodeFile.Bytes, AllFileSize));
+			DataSize.Width = Unit.Pixel(this.ImageWidth(Source.Bytes, AllFileSize));
+			BackDataSize.Width = Unit.Pixel(this.ImageWidth(BackSourceFile.Bytes, AllFileSize));
+			SkinSize.Width = Unit.Pixel(this.ImageWidth(SkinFile.Bytes, AllFileSize));
+			LanguageSize.Width = Unit.Pixel(this.ImageWidth(LanguagesFile.Bytes, AllFileSize));
+			UpLoadFaceSize.Width = Unit.Pixel(this.ImageWidth(UpLoadFile.Bytes, AllFileSize));
+			UpLoadFileSize.Width = Unit.Pixel(this.ImageWidth(SubscribeFile.Bytes, AllFileSize));
 			// The total bar is fixed at the full 400 pixels that ImageWidth scales to.
 			TotalSize.Width = Unit.Pixel(400);
 
 			// Figures are shown unrounded, in the float's default string form.
-			ShowDllSize.Text = Convert.ToString(Dll) + " MB";
-			ShowAspxSize.Text = Convert.ToString(CodeFile) + " MB";
-			ShowDataSize.Text = Source.ToString() + " MB";
-			ShowBackDataSize.Text = BackSourceFile.ToString() + " MB";
-			ShowSkinSize.Text = Convert.ToString(SkinFile) + " MB";
-			ShowLanguageSize.Text = LanguagesFile.ToString() + " MB";
-			ShowUpLoadFaceSize.Text = Convert.ToString(UpLoadFile) + " MB";
-			ShowUpLoadFileSize.Text = SubscribeFile.ToString() + " MB";
-			ShowTotalSize.Text = AllFileSize.ToString() + " MB";
-		}
-
-		/// <summary>
-		/// Adds the byte lengths of all files in the directory and, through recursive calls, of
-		/// every subdirectory below it. A path that does not exist yields 0.
-		/// </summary>
-		private float GetDirectorySize(string path)	//获取当前目录的大小（递归获取）
-		{
+			ShowDllSize.Text = this.SizeText(Dll.Bytes);
+			ShowAspxSize.Text = this.SizeText(CodeFile.Bytes);
+			ShowDataSize.Text = this.SizeText(Source.Bytes);
+			ShowBackDataSize.Text = this.SizeText(BackSourceFile.Bytes);
+			ShowSkinSize.Text = this.SizeText(SkinFile.Bytes);
+			ShowLanguageSize.Text = this.SizeText(LanguagesFile.Bytes);
+			ShowUpLoadFaceSize.Text = this.SizeText(UpLoadFile.Bytes);
+			ShowUpLoadFileSize.Text = this.SizeText(SubscribeFile.Bytes);
+			ShowTotalSize.Text = this.SizeText(AllFileSize);
+		}
+
+		/// <summary>
+		/// Counts the files in the directory and, through recursive calls, in every subdirectory
+		/// below it. The bytes go to owner until the walk enters another of the folders, which then
+		/// takes over. A folder already measured is skipped; a path that does not exist adds nothing.
+		/// </summary>
+		private void MeasureDirectory(string path, FolderUsage owner, FolderUsage[ ] folders)	//获取当前目录的大小（递归获取）
+		{
+			FolderUsage named = this.FindFolder(path, folders);
+			if (named != null)
+			{
+				if (named.Measured)
+					return;
+
+				named.Measured = true;
+				owner = named;
+			}
+
 			if (!System.IO.Directory.Exists(path))
-				return 0f;
-
-			//目录的总大小
-			float tolength = 0;	
+				return;
+
 			//一个目录信息对象
 			System.IO.DirectoryInfo dinfo = new System.IO.DirectoryInfo(path);
 			//目录中的文件列表           
 			foreach (System.IO.FileInfo fsinfo in dinfo.GetFiles())
 			{
-				tolength += fsinfo.Length;
+				owner.Bytes += fsinfo.Length;
 			}
 			//子目录列表
 			System.IO.DirectoryInfo[ ] dsinfos = dinfo.GetDirectories();
@@ -177,10 +216,31 @@
 			{
 				for (int i = 0; i < dsinfos.Length; i++)
 				{  
-					tolength += this.GetDirectorySize((dsinfos[i]).FullName);
+					this.MeasureDirectory((dsinfos[i]).FullName, owner, folders);
 				}
 			}
-			return tolength;
+		}
+
+		/// <summary>
+		/// Returns the first of the folders that has this path, ignoring case, or null.
+		/// </summary>
+		private FolderUsage FindFolder(string path, FolderUsage[ ] folders)
+		{
+			foreach (FolderUsage folder in folders)
+			{
+				if (string.Compare(folder.FullPath, path, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return folder;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Divides a byte count twice by 1024 and returns it as a megabyte figure.
+		/// </summary>
+		private string SizeText(long bytes)
+		{
+			float megabytes = (float)bytes / 1024 / 1024;
+			return megabytes.ToString() + " MB";
 		}
 		
 		/// <summary>
